Value labels can be built with an id for each value, but the class only stores those ids. A caller holding an id cannot ask which index it belongs to or what its label says; it has to know the raw attribute key, walk the slots and add the start index itself, which is easy to get wrong on lagged labels. We want to look up a value's index and description by id, read the id at an index, and create a single label's attributes with an id. Existing construction, descriptions and lagging must behave as before.

The constructor that takes plain texts accepts an optional sequence of value ids. When it is given, each text is zipped with its id and both go into a read-only attribute collection, the text under "FullDescription" and the id under "ValueId". The description has a proper way out: GetFullDescriptionFromMeta reads that key, and GetFullDescription does the same for an index. The id has no counterpart in these places. It is written and then left for whoever knows the literal key.

That is the gap I want to close. An id is only worth storing if one can go from it to the value, and that is the direction a caller cannot take today without rebuilding the class's own logic outside it. The arithmetic matters most: slots are counted from zero in the array, but callers address labels by an index that begins at m_startIndex, and Lag moves that start while passing on the same m_labels array. A loop written elsewhere that returns the array position looks right for labels starting at 0 and is wrong for all others.

Take labels created with start index 3, texts "Low" and "High", and ids "L" and "H". Today GetFullDescription(4) gives "High", but nothing answers the question of where "H" is. With the new lookup, FindIndex("H") gives 4, because the slot is 1 and the start index is 3. After Lag(2) the start index is 5, so the same call on the lagged labels gives 6, and GetFullDescription(6) there gives "High" again. The result can therefore always be fed straight back into the members that take an index.

For the return type I choose a nullable int instead of -1. A negative number could be a genuine index here, since a lag can be negative: labels starting at 0 and lagged by -1 have their first value at index -1. A sentinel would be ambiguous in exactly that case, while null cannot be mistaken for a position. It also reads well next to the pattern matching the class already uses for the optional language.

I considered building a dictionary from id to index once and keeping it. I decide against it. The constructor for attribute collections stores a given array without copying it, so a slot can be replaced after construction and a kept dictionary would go stale without anyone noticing. Value labels are also probably short lists, one entry per category, so a plain scan should be cheap enough. If a large set ever shows up in a profile, that decision can be revisited with the array question in view.

The comparison of ids is ordinal. These are identifiers, not texts for people, so culture rules or case folding would only create surprising matches. If two labels carry the same id, the scan returns the first one, and I state that in the documentation comment. Throwing on duplicates would be stricter, but the constructor accepts them today, and a lookup is a poor moment to start rejecting data that has always been allowed in.

A null id passed to the lookup needs care. A slot without an id reads as null, so a null argument would match the first unlabelled slot and return a plausible but meaningless index. I reject it with the same ArgumentNullExceptionEx call that the constructor uses for its labels. For the same reason a stored null is reported as no id at all; Convert.ToString would otherwise turn it into an empty string, which is a different thing. An id that really is an empty string stays an ordinary id and can be found.

Reading the id belongs in one static method that takes a collection, mirroring the one for descriptions. It returns null when the collection is null or has no id, where the description method returns an empty string. I accept that difference, because a missing id and an empty id are worth telling apart. A collection supplied from outside may probably hold an id that is not a string, since the value comes back as object, so it is formatted with the invariant culture. A stored 1.5 then reads as "1.5" on every machine and the lookup does not depend on the current culture.

The description by id is then just the index lookup followed by GetFullDescription with the same optional arguments. That way translated texts and titles with metadata go through the existing path, including the title generator the labels were created with. An unknown id gives an empty string. I give it a name of its own rather than another GetFullDescription overload, so that nobody reads a string argument as the description itself.

There is one more side to this: the constructor taking attribute collections is the one that accepts a title generator, and a caller using it has to assemble the ids by hand. GetMetaCollectionFromFullDescription helps with the description only. I add an overload that also takes the id and keeps the makeReadonly switch with its default of true. The second argument is a string instead of a bool, so existing calls with one argument or with a bool still bind to the present method.

That overload can also serve the text constructor, which currently spells out the same two entries inside its Zip. The result is the same: description first, then id, then made read-only. With "Low" and "L" the slot holds those two attributes both before and after. Zip itself stays, which means that labels beyond the last id are still dropped; three texts with two ids give two labels. That may deserve a discussion of its own, but changing it would alter what construction yields, so I leave it alone.

Since the id key is now both written and read in the class, a typing mistake in either literal would make every lookup silently fail. I give both keys a private constant and use them in the constructor path, the helper and the readers. The values remain "FullDescription" and "ValueId" to the letter, because other code may well read these attributes directly and must keep finding them. I keep the constants private, as callers should now have little reason to know the keys.

Existing users should notice nothing. Series creates its labels with a start index of 0 and an array, and that still works, since neither constructor changes its signature. The language comparer relies on Equals with a language, and I deliberately leave equality based on descriptions. Letting ids take part there could make two series differ that count as equal now, and that is not what is wanted here.

Tests should pin the start index first: the lookup at start 3 gives 4 for the second id, and 6 after a lag of 2. A lag of -1 from 0 should return -1 for the first id and null for an unknown one. Beyond that I want cases for a null slot ahead of the match, duplicate ids returning the first, an id differing only in case returning null, labels built without ids, and a null argument throwing. One more test should create a label through the new overload with makeReadonly set both ways and read back both the description and the id.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class ValueLabels
     {
+        // Keys of the label attributes this class writes and reads.
+        private const string FullDescriptionAttribute = "FullDescription";
+        private const string ValueIdAttribute = "ValueId";
+
         private readonly int m_startIndex;
         private readonly MetaAttributeCollection?[] m_labels;
         private readonly ITitleGeneratorBase? m_titleGenerator;
@@ -38,18 +42,17 @@
         /// </summary>
         /// <param name="startIndex">The start index of this labels.</param>
         /// <param name="labels">The labels.</param>
-        /// <param name="valueIds">The ids of the values.</param>
+        /// <param name="valueIds">
+        /// The ids of the values, paired with the labels in order. A value can be looked up
+        /// by its id with <see cref="FindIndex"/>.
+        /// </param>
         public ValueLabels(int startIndex, IEnumerable<string> labels, IEnumerable<string>? valueIds = null)
         {
             ArgumentNullExceptionEx.ThrowIfNull(labels, nameof(labels));
 
             m_labels = valueIds == null
                 ? labels.Select(x => GetMetaCollectionFromFullDescription(x)).ToArray()
-                : labels.Zip(valueIds, (l, id) => new MetaAttributeCollection
-                {
-                    { "FullDescription", l },
-                    { "ValueId", id },
-                }.MakeReadOnly()).ToArray();
+                : labels.Zip(valueIds, (l, id) => GetMetaCollectionFromFullDescription(l, id)).ToArray();
             m_startIndex = startIndex;
         }
 
@@ -75,14 +78,47 @@
         public ValueLabels Lag(int length) => length == 0 ? this : new ValueLabels(m_startIndex + length, m_labels, m_titleGenerator);
 
         /// <summary>
+        /// Finds the index of the value with the specified id. The index counts from
+        /// <see cref="StartIndex"/>, so it can be passed to the members that take an index.
+        /// </summary>
+        /// <param name="valueId">The id of the value, compared ordinally.</param>
+        /// <returns>The index of the first value with the id, or null when there is none.</returns>
+        public int? FindIndex(string valueId)
+        {
+            // Slots without an id read as null, so a null id must not get as far as the comparison.
+            ArgumentNullExceptionEx.ThrowIfNull(valueId, nameof(valueId));
+
+            for (int i = 0; i < m_labels.Length; ++i)
+            {
+                if (string.Equals(GetValueIdFromMeta(m_labels[i]), valueId, StringComparison.Ordinal))
+                {
+                    return m_startIndex + i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates an attribute collection for a label from its full description.
         /// </summary>
         public static MetaAttributeCollection GetMetaCollectionFromFullDescription(string description, bool makeReadonly = true)
         {
             var collection = new MetaAttributeCollection
             {
-                { "FullDescription", description }
+                { FullDescriptionAttribute, description }
             };
+
+            return makeReadonly ? collection.MakeReadOnly() : collection;
+        }
+
+        /// <summary>
+        /// Creates an attribute collection for a label from its full description and the id of its value.
+        /// </summary>
+        public static MetaAttributeCollection GetMetaCollectionFromFullDescription(string description, string valueId, bool makeReadonly = true)
+        {
+            var collection = GetMetaCollectionFromFullDescription(description, false);
+            collection.Add(ValueIdAttribute, valueId);
 
             return makeReadonly ? collection.MakeReadOnly() : collection;
         }
@@ -94,7 +130,7 @@
         /// </summary>
         public static string GetFullDescriptionFromMeta(MetaAttributeCollection? metaAttributeCollection, IFormatProvider? formatProvider = null, IFrequencyLanguageProvider? frequencyLanguageProvider = null, Language? language = null, ITitleGeneratorBase? titleGenerator = null)
         {
-            if (metaAttributeCollection == null || !metaAttributeCollection.TryGetFirstValue("FullDescription", out object value))
+            if (metaAttributeCollection == null || !metaAttributeCollection.TryGetFirstValue(FullDescriptionAttribute, out object value))
             {
                 return string.Empty;
             }
@@ -122,6 +158,35 @@
             GetFullDescriptionFromMeta(this[index], formatProvider, frequencyLanguageProvider, language, m_titleGenerator);
 
         /// <summary>
+        /// Gets the label of the first value with the specified id; empty when no value has it.
+        /// </summary>
+        public string GetFullDescriptionByValueId(string valueId, IFormatProvider? formatProvider = null, IFrequencyLanguageProvider? frequencyLanguageProvider = null, Language? language = null) =>
+            FindIndex(valueId) is { } index
+                ? GetFullDescription(index, formatProvider, frequencyLanguageProvider, language)
+                : string.Empty;
+
+        /// <summary>
+        /// Gets the id of the value from the attributes of its label, or null when there is none.
+        /// An id that is not a string is formatted with the invariant culture.
+        /// </summary>
+        public static string? GetValueIdFromMeta(MetaAttributeCollection? metaAttributeCollection)
+        {
+            if (metaAttributeCollection == null || !metaAttributeCollection.TryGetFirstValue(ValueIdAttribute, out object value))
+            {
+                return null;
+            }
+
+            // Convert.ToString would turn a null into an empty id.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the id of the value at the specified index; null outside the labels or when
+        /// the value has no id.
+        /// </summary>
+        public string? GetValueId(int index) => GetValueIdFromMeta(this[index]);
+
+        /// <summary>
         /// Labels are equal when they start at the same index and each slot has the same full
         /// description in the given language; two empty slots are equal.
         /// </summary>
